The channel scan checks cover only a handful of channels. The UART reply is tried with channels 0, 2 and 15, and the CAN reply with channel 8 alone, so its channels 0 to 7 are never seen set. A CAN result of more than sixteen entries would also pass, and only the UART reply is tried one byte short. We want every channel of both scans proven on its own, along with the empty and the full scan, and the length rules held equally for both, so a mapping slip in either parser shows up at once.

The scan test states a clear rule in its comment: byte 4 carries channels 0–7, byte 5 carries channels 8–15, and bit i gives channel i. What it then exercises is thin. The UART sample has 05 and 80 in those bytes, and the CAN sample has 00 and 01. The rule is general, but the evidence for it is three channels on one side and one on the other.

The CAN side is the weaker one. Its only decoded reply has byte 4 at zero, so a CAN parser that ignored byte 4 entirely would still return channel 8 and satisfy the assertion. One that read byte 4 from the wrong end would also pass, since a zero byte looks the same in both directions. UART is better off, but swapping bits 1 and 3 of byte 4 would go unnoticed because neither is ever set.

The length checks are uneven too. The CAN list is only indexed over 0 to 15, so a longer list is accepted silently. The UART list does have a count assertion, but it comes after the indexing, so a list that is too short fails with an index error rather than a plain count mismatch. I want one helper, OpenChannels, that asserts sixteen entries first and then returns the indices that are true. Both existing samples go through it, which keeps the UART count check and gives CAN the same one.

For the sweep I build the replies instead of typing hex strings. Thirty-two literals would be hard to review, and a typo in one would look like a parser fault. ScanReply takes the header, the marker at byte 7 and the channels to set, and fills a twelve-byte array with code 11, as in the existing samples. The handwritten samples stay, because a builder and a parser sharing the same wrong idea would agree with each other; the literal frames anchor the layout independently.

Each channel becomes its own theory case rather than a loop inside one fact. A loop stops at the first failing channel, whereas separate cases show whether one bit, one byte or the whole mapping is wrong, and that pattern is most of the diagnosis. Within a case UART is asserted before CAN, so a UART failure hides the CAN result for that channel; I accept that to keep the two visibly parallel.

Take channel 3. ScanReply puts 08 in byte 4 and leaves byte 5 at zero, and both parsers must give exactly channel 3. A CAN parser with byte 4 reversed would give channel 4 and fail here, while the present sample, A6 11 00 00 00 01 00 6A followed by four zeros, still yields channel 8 and passes. Take channel 12: byte 5 becomes 10 in hex, and a parser that swapped the two bytes would answer 4. Because the whole list of set channels is compared, a stray extra channel fails as well as a missing one.

Single bits do not cover combinations, so I also pin the two extremes. With no channels given, bytes 4 and 5 stay zero and the result must be empty. With all sixteen given, both bytes become FF and every index must come back. The first catches a default of true, and the second catches a parser that stops after the first set bit, something the walking case cannot reveal.

The closing refusals try an eleven-byte reply for UART only, although the comment above them states the twelve-byte rule for each reply. I add the CAN counterpart with its correct A6 header and 6A marker, so that length is the only fault. I expect the same ArgumentException there because the comment treats both replies alike, though the CAN parser itself still has to be checked for it. I leave over-long replies alone, since nothing here shows how they are handled. The opening comment also gains a sentence about the sweep.

@@ -3,7 +3,8 @@
  * start with A8, or A6 for a CAN channel scan, and end with 8A. Fixed commands carry a code and
  * its complement; mode and rate commands carry a CRC-16 in differing byte orders. The parsers read
  * fields at fixed offsets from byte three: the rate and acknowledgement parsers return false on a
- * bad byte, while short arrays and wrong scan markers throw.
+ * bad byte, while short arrays and wrong scan markers throw. Both channel scans are swept one
+ * channel at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
             Assert.Equal((byte)100, d["通信质量"]);
         }
 
+        /// <summary>Channel numbers 0 to 15, one case each.</summary>
+        public static IEnumerable<object[]> EveryChannel =>
+            Enumerable.Range(0, 16).Select(channel => new object[] { channel });
+
+        /// <summary>A twelve-byte scan reply with only the given channels set in bytes 4 and 5.</summary>
+        private static byte[] ScanReply(byte header, byte marker, params int[] channels)
+        {
+            byte[] reply = { header, 0x11, 0, 0, 0, 0, 0, marker, 0, 0, 0, 0 };
+            foreach (int channel in channels)
+                reply[4 + channel / 8] |= (byte)(1 << (channel % 8));
+            return reply;
+        }
+
+        /// <summary>The channels a scan reports as set; a scan always has sixteen entries.</summary>
+        private static int[] OpenChannels(List<bool> scan)
+        {
+            Assert.Equal(16, scan.Count);
+            return Enumerable.Range(0, 16).Where(i => scan[i]).ToArray();
+        }
+
         [Fact]
         public void ChannelScans_MapBitIOfBytes4And5ToChannels()
         {
@@ -133,17 +154,37 @@
             List<bool> uart = _dl.ParseUartChannelScanResponse(B("A8 11 00 00 05 80 00 8A 00 00 00 00"));
             // Byte 4 maps to channels 0–7 and byte 5 to channels 8–15, with bit i giving channel
             // i. So 0x05 sets bits 0 and 2, and 0x80 in byte 5 is channel 8 + 7 = 15.
-            Assert.Equal(new[] { 0, 2, 15 }, Enumerable.Range(0, 16).Where(i => uart[i]));
-            Assert.Equal(16, uart.Count);
+            Assert.Equal(new[] { 0, 2, 15 }, OpenChannels(uart));
             // The CAN reply has A6 first and 6A at byte 7; 0x01 in byte 5 is channel 8.
             List<bool> can = _dl.ParseCanChannelScanResponse(B("A6 11 00 00 00 01 00 6A 00 00 00 00"));
-            Assert.Equal(new[] { 8 }, Enumerable.Range(0, 16).Where(i => can[i]));
+            Assert.Equal(new[] { 8 }, OpenChannels(can));
 
             // Each reply must carry its own marker at byte 7 (8A for UART, 6A for CAN) and be
             // twelve bytes long; otherwise it throws.
             Assert.Throws<ArgumentException>(() => _dl.ParseUartChannelScanResponse(B("A8 11 00 00 05 80 00 6A 00 00 00 00")));
             Assert.Throws<ArgumentException>(() => _dl.ParseCanChannelScanResponse(B("A6 11 00 00 05 80 00 8A 00 00 00 00")));
             Assert.Throws<ArgumentException>(() => _dl.ParseUartChannelScanResponse(B("A8 11 00 00 05 80 00 8A 00 00 00")));
+            Assert.Throws<ArgumentException>(() => _dl.ParseCanChannelScanResponse(B("A6 11 00 00 05 80 00 6A 00 00 00")));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryChannel))]
+        public void ChannelScans_ReportASingleChannelAlone(int channel)
+        {
+            Assert.Equal(new[] { channel }, OpenChannels(_dl.ParseUartChannelScanResponse(ScanReply(0xA8, 0x8A, channel))));
+            Assert.Equal(new[] { channel }, OpenChannels(_dl.ParseCanChannelScanResponse(ScanReply(0xA6, 0x6A, channel))));
+        }
+
+        [Fact]
+        public void ChannelScans_ReportNoChannelAndAllChannels()
+        {
+            Assert.Empty(OpenChannels(_dl.ParseUartChannelScanResponse(ScanReply(0xA8, 0x8A))));
+            Assert.Empty(OpenChannels(_dl.ParseCanChannelScanResponse(ScanReply(0xA6, 0x6A))));
+
+            // All sixteen channels make bytes 4 and 5 both FF.
+            int[] all = Enumerable.Range(0, 16).ToArray();
+            Assert.Equal(all, OpenChannels(_dl.ParseUartChannelScanResponse(ScanReply(0xA8, 0x8A, all))));
+            Assert.Equal(all, OpenChannels(_dl.ParseCanChannelScanResponse(ScanReply(0xA6, 0x6A, all))));
         }
     }
 }
